The test for H06000 says that from page 2 on only the heirs' rows and the reference number print, but it only checks that one first-page amount is absent there. Any other first-page field repeated on page 2 should fail the test and be named.

The comment in the H06000 test makes a claim about the whole second page: only the heirs' rows and the reference number are there. The checks beside it are narrower. They look up H06000_T_3_1_1 on page 2 and expect null, look up X_SEIRIBANGO and expect its full-width text, and compare the values of H060001_C7. If some other form field leaked onto page 2, none of these would notice.

The cause lies in how the recorder is asked. All compares the whole key for equality, so a test has to know a field's name before it can ask about it. Listing more names with Assert.Null would only cover the fields I happen to think of. I would rather let the recorder say which field names a page holds. A small Fields method on Recorder, next to All, does that from the keys already in Printed, and both existing lookups keep working as they do.

The method matches the page number together with its colon. For the key 2:X_SEIRIBANGO, Fields(2) gives X_SEIRIBANGO, and a key of page 12 does not match the prefix of page 2. Names are made distinct, because a row field can print several times on a page. The test then filters out X_SEIRIBANGO and names starting with H060001_ and expects nothing to remain. Suppose 2:X_NOZEISHANM were recorded: today the test passes, while the new check fails with X_NOZEISHANM in the collection it reports.

An empty result would also satisfy that filter, so the test should pin down that Fields really finds things: H06000_T_3_1_1 on page 1 and H060001_C7 on page 2. One assumption is still to be checked by running it: every heir row field probably carries the H060001_ prefix, as C7 does. If one does not, the failure names it, and the comment's claim can be judged against the form.

@@ -81,6 +81,17 @@
                 get { return All(pageAndField_).LastOrDefault(); }
             }
 
+            /// <summary>
+            /// The names of the fields printed on a page, each once, for checking that a page
+            /// holds nothing besides the expected fields.
+            /// </summary>
+            public string[] Fields(int pageNo_)
+            {
+                // The colon belongs to the prefix, so page 1 does not match page 10.
+                string prefix = pageNo_ + ":";
+                return Printed.Where(p => p.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(p => p.Key.Substring(prefix.Length)).Distinct().ToArray();
+            }
+
             public string[] All(string pageAndField_)
             {
                 return Printed.Where(p => p.Key == pageAndField_).Select(p => p.Value).ToArray();
@@ -547,6 +558,11 @@
             // From page 2 on only the heirs' rows and the reference number (full width) print.
             Assert.Equal("70,000", seen["1:H06000_T_3_1_1"]);
             Assert.Null(seen["2:H06000_T_3_1_1"]);
+            // Any other field on page 2 is left over here and named by the failure; the two
+            // Contains checks make sure that the lists are not simply empty.
+            Assert.Contains("H06000_T_3_1_1", seen.Fields(1));
+            Assert.Contains("H060001_C7", seen.Fields(2));
+            Assert.Empty(seen.Fields(2).Where(f => f != "X_SEIRIBANGO" && !f.StartsWith("H060001_", StringComparison.Ordinal)));
             Assert.Equal("１２３４５６７８", seen["2:X_SEIRIBANGO"]);
         }
 
